A MonitorNode can own a whole branch, but it offers nothing for working with one. Any caller that wants all leaves, the node with a given guid, or the icons a branch needs must write its own walk and sorting. Disposing a node also recurses once per level, so a very deep tree can exhaust the call stack.

Make these branch-wide jobs available on the node: ordered by `order` with unset orders last, and each icon guid reported once. None of them, disposal included, should depend on nesting depth. Sub-nodes may be disposed level by level. Serialized data must not change.

MonitorNode is a container that knows its direct children and nothing more. `sub_nodes` hands out a `List<MonitorNode>`, and a caller interested in everything beneath a node has to descend by hand. The only code here that already covers a whole branch is disposal, and it does so by having each node call `Dispose` on the nodes in its own list. That one existing walk is also the weak one, so the missing feature and the flaw share a cause: the class has no way of visiting a branch that is independent of its depth.

Two call frames go on the stack per level today, because the public `Dispose()` calls `Dispose(true)`, which then calls `Dispose()` on each child. For a chain of root, A and B that means six nested frames at the deepest point. Ordinary menus never notice, but the cost rises with the data, and a stack overflow in .NET cannot be caught. The existing comment says as much when it notes that the call depth grows with the depth of the tree.

For disposal I flatten the branch into a list. The node copies its `sub_nodes` into `pending`, clears the original, and then goes through `pending` by index while appending each visited node's children to the end. Each visited node has its own `sub_nodes` emptied before its `Dispose()` is called, so that call finds no children and returns without going deeper. The same chain of three now peaks at four frames, and a chain of a thousand does too.

I still call `Dispose()` on every node rather than clearing its lists from outside. `Dispose(Boolean)` is protected and virtual, so a derived node may release something of its own there, and skipping the call would silently lose that. What such an override does see differently is that its `sub_nodes` is already empty when it runs as part of a larger disposal.

The order of disposal shifts as well. Take a root with children A and B, where A has a child A1. At present A1 is disposed inside A's call, so it is finished before B starts. With the flattened list the order is A, B, A1. The end state is the same: the lists are cleared and the leaves and visibility entries are disposed. I consider the level-by-level order acceptable because a node's teardown uses nothing from its siblings, but it belongs in the comments, and the ones describing recursion have to be corrected.

For reading I want a single primitive, `EnumerateBranch`, which yields the node itself and then everything below it, each parent ahead of its children. Here I prefer a stack over the growing list used for disposal, because a menu reads naturally depth-first: a node, its whole first child branch, then the second. Children are pushed in reverse so that the first one is popped first. A recursive iterator would be shorter, but it would bring back the depth problem and pass every item up through one enumerator per level.

Siblings should come out by `order`, and the subtle part is a missing order. Optional scalars here have a matching Specified property, and `order` presumably reads 0 when it is absent, as the comment on `asTable` says of that field. Sorting on the number alone would therefore mix unset items with real zeros. I sort first on whether `orderSpecified` is true and then on the value, which puts unset ones at the end.

A small example shows the difference. Suppose a node stores three leaves with orders 2, unset and 0. A stable sort on `order` alone gives unset, 0, 2, so an item that nobody positioned leads the menu. The two-step sort gives 0, 2, unset. LINQ's `OrderBy` and `ThenBy` are stable, so equal orders keep their stored sequence. That matters in practice, because the sample system adds pairs of leaves with the same child and the same order. `List.Sort` gives no such guarantee, which is why I bring in `System.Linq`.

The sorted results are new lists, and I leave the stored ones alone. Sorting `leafs` or `sub_nodes` in place would change the sequence in which they are written when the tree is serialized again, and merely reading a tree should not have that effect. It costs a small allocation per visited node, which is modest next to the objects already in memory.

Three uses sit on top of the walk. `EnumerateBranchLeafs` yields each node's own leaves before those of its children. `FindNode` returns the first node with the given guid and null when there is none; it includes the starting node and stops as soon as it has a match. If a guid occurs twice in a branch, the first in walk order wins, which is at least predictable. Elsewhere the program keeps monitor nodes in lists under a uint key, so a caller searching several roots still has to loop over them itself.

Icons need a little more care, because a leaf names them in two places: an optional `icon_guid` and the repeated `dependencyIconGuids`. I put that knowledge on the leaf as `EnumerateIconGuids`, so the node does not have to know it. The own icon is included only when `icon_guidSpecified` is true; otherwise an absent icon would turn up as guid 0. A stored 0 is still reported, since it counts as present. For example, a leaf with no icon of its own and dependencies 7 and 9 yields 7 and 9, with no leading 0.

At branch level the same icon probably recurs across many leaves, and a caller loading resources wants each only once. `EnumerateBranchIconGuids` therefore keeps a `HashSet` and yields a guid the first time it meets it. A node with icon 5 holding a leaf with icon 7 and dependencies 5 and 7 gives 5 and 7. The leaf's own method does not filter, so it still reflects exactly what is stored.

Nothing about the stored format moves. The additions are methods without a `ProtoMember` attribute, and the field numbers stay where they are. I use methods rather than properties so that nothing extra can look like data to an XML serializer, which the `XmlIgnore` attributes on the Specified properties suggest is a concern. One limit remains: a node that was added beneath itself would make the walk endless. Nested messages read from a stream cannot form such a loop, so I do not add tracking for it.

Tests should pin down the sort with a set, a zero and a missing order, and equal orders keeping their sequence while the stored lists stay untouched. The walk needs a tree with at least two branches to prove depth-first order, and `FindNode` needs a hit on the root, a deep hit and a miss. For disposal I would build a chain many thousands of nodes long in code, dispose the root and check that the lists of every node are empty. Building it by hand matters, because the deserializer may have a depth limit of its own, which still has to be checked.

@@ -4,11 +4,15 @@
  * MonVisibility entries and optional visibility and refresh fields. Optional scalars use nullable
  * backing fields with a matching Specified property and a ShouldSerialize/Reset pair, so a value
  * that was never set is left off the wire instead of being written as zero. Disposal runs
- * top-down: a node disposes its leaves, its sub-nodes recursively and its visibility entries, and
- * each leaf disposes its MonReference and MonVisibility entries.
+ * top-down, level by level: a node disposes its leaves, every node below it and its visibility
+ * entries, and each leaf disposes its MonReference and MonVisibility entries. MonitorNode can also
+ * walk its branch in order, find a node by guid and list the icon guids the branch names. These
+ * walks, like disposal, keep their pending nodes in a collection, so nesting depth does not cost
+ * call stack.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 namespace jalvetia.monitortree {
 
@@ -119,6 +123,22 @@
   }
 
   /// <summary>
+  /// Yields every icon guid this leaf names: icon_guid when it is present, then
+  /// dependencyIconGuids in stored order. Repeated guids are not filtered out.
+  /// </summary>
+  public IEnumerable<uint> EnumerateIconGuids()
+  {
+    if (icon_guidSpecified)
+    {
+      yield return icon_guid;
+    }
+    foreach (var iconGuid in dependencyIconGuids)
+    {
+      yield return iconGuid;
+    }
+  }
+
+  /// <summary>
   /// deviceIdvisible and deviceIdInvisible are independent lists, and nothing here stops one id
   /// appearing in both.
   /// </summary>
@@ -285,26 +305,35 @@
         private readonly List<uint> _deviceIdInvisible = new List<uint>();
         private readonly List<MonVisibility> _visibility = new List<MonVisibility>();
         /// <summary>
-        /// Recurses through sub_nodes, so disposing one node empties every leaf, sub-node and
-        /// visibility list beneath it. The call depth grows with the depth of the tree.
+        /// Disposing one node empties every leaf, sub-node and visibility list beneath it. The
+        /// nodes below are disposed level by level from one list, so the call depth stays the same
+        /// however deep the tree is. Each of them has an empty sub_nodes list by the time its own
+        /// Dispose runs.
         /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
             if (disposing)
             {
-                // Each list is disposed item by item and then cleared, so the node holds no
-                // children afterwards.
+                // Leaves and visibility entries are disposed item by item and then cleared.
+                // sub_nodes is cleared first and disposed from a copy. The node holds no children
+                // afterwards.
                 foreach (var leaf in leafs)
                 {
                     leaf.Dispose();
                 }
                 leafs.Clear();
 
-                foreach (var node in sub_nodes)
+                // Flatten the branch into one list, emptying each sub_nodes list as it is read.
+                // Every Dispose call below then finds no children and goes no deeper.
+                var pending = new List<MonitorNode>(sub_nodes);
+                sub_nodes.Clear();
+                for (int i = 0; i < pending.Count; i++)
                 {
+                    var node = pending[i];
+                    pending.AddRange(node.sub_nodes);
+                    node.sub_nodes.Clear();
                     node.Dispose();
                 }
-                sub_nodes.Clear();
 
                 foreach (var mv in visibility)
                 {
@@ -374,6 +403,91 @@
   }
 
   /// <summary>
+  /// Returns the leaves of this node sorted by order. Leaves without an order come last, and equal
+  /// orders keep their stored sequence. The leafs list itself is not rearranged.
+  /// </summary>
+  public List<MonitorLeaf> GetOrderedLeafs()
+  {
+    return leafs.OrderBy(leaf => leaf.orderSpecified ? 0 : 1).ThenBy(leaf => leaf.order).ToList();
+  }
+
+  /// <summary>
+  /// Returns the direct sub-nodes, sorted by the same rule as GetOrderedLeafs.
+  /// </summary>
+  public List<MonitorNode> GetOrderedSubNodes()
+  {
+    return sub_nodes.OrderBy(node => node.orderSpecified ? 0 : 1).ThenBy(node => node.order).ToList();
+  }
+
+  /// <summary>
+  /// Yields this node and every node below it, depth-first: a parent comes before its children, and
+  /// siblings follow GetOrderedSubNodes.
+  /// </summary>
+  public IEnumerable<MonitorNode> EnumerateBranch()
+  {
+    var pending = new Stack<MonitorNode>();
+    pending.Push(this);
+    while (pending.Count > 0)
+    {
+      var node = pending.Pop();
+      yield return node;
+
+      // Pushed in reverse, so the first child is the next one popped.
+      var children = node.GetOrderedSubNodes();
+      for (int i = children.Count - 1; i >= 0; i--)
+      {
+        pending.Push(children[i]);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Yields every leaf of the branch. The leaves of a node come before those of its sub-nodes.
+  /// </summary>
+  public IEnumerable<MonitorLeaf> EnumerateBranchLeafs()
+  {
+    foreach (var node in EnumerateBranch())
+    {
+      foreach (var leaf in node.GetOrderedLeafs())
+      {
+        yield return leaf;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the first node of the branch with the given guid, this node included, or null when
+  /// there is none.
+  /// </summary>
+  public MonitorNode FindNode(uint nodeGuid)
+  {
+    return EnumerateBranch().FirstOrDefault(node => node.guid == nodeGuid);
+  }
+
+  /// <summary>
+  /// Yields each icon guid named by the nodes and leaves of the branch once, in the order in which
+  /// it is first met.
+  /// </summary>
+  public IEnumerable<uint> EnumerateBranchIconGuids()
+  {
+    var seen = new HashSet<uint>();
+    foreach (var node in EnumerateBranch())
+    {
+      if (node.icon_guidSpecified && seen.Add(node.icon_guid))
+      {
+        yield return node.icon_guid;
+      }
+      foreach (var iconGuid in node.GetOrderedLeafs().SelectMany(leaf => leaf.EnumerateIconGuids()))
+      {
+        if (seen.Add(iconGuid))
+        {
+          yield return iconGuid;
+        }
+      }
+    }
+  }
+
+  /// <summary>
   /// Optional uint written as a varint. It reads 0 when absent, so use asTableSpecified to tell an
   /// absent value from 0.
   /// </summary>
